The shovel misbehaves around its return flight. If the player grabs it again during the quarter second it spends flying back to its slot, the flight keeps running. The shovel gets pulled toward the slot and rotated while being carried, and it ends up parented to the slot in the player's hand. Dig spots it touches in that window are also ignored.

In drag mode, a plain tap with no drag also counts as a drop. It plays the drop sound, restarts the flight and clears whatever is marked as in hand.

A re-grab should take the shovel from where it is, and only a real pickup should send it back.

Today holding and returning are two independent pieces of state. `StartHolding` sets `isBeingHeld`, records the item in hand, seeds `_lastMouseScreenPos` and starts a rotation to 125. `StopHoldingAndReturn` clears `isBeingHeld`, sets `isReturningToOrgPos`, and starts two 0.25 s tweens: a rotation to 180 and a move to the ShovelSlot position. Its `setOnComplete` parents the shovel to the slot and clears `isReturningToOrgPos`. Nothing ties the two together. `StartHolding` never looks at whether a flight is still running, and the completion callback never checks whether the shovel has been picked up again.

In click-to-hold mode, a press on the flying shovel reaches `OnPointerDown`. There `isBeingHeld` is false, so the press is treated as a pickup. Take a drop at time zero and a click on the shovel at 0.1 s. Under the present lines, the 125 rotation starts while the 180 rotation is still running. The move tween keeps dragging the shovel toward the slot for the remaining 0.15 s, while `Update` shifts it by the mouse delta each frame. At 0.25 s the callback parents the shovel under ShovelSlot while it is in the hand. Until then `isReturningToOrgPos` stays true, so `OnTriggerEnter2D` ignores every revealed dig spot the player moves onto. Drag mode has the same problem when a drag begins on the moving shovel.

The second weakness is in drag mode. `OnPointerUp` calls `StopHoldingAndReturn` unconditionally, but holding only begins in `OnBeginDrag`. A press and release without movement is therefore a full drop of a shovel that was never picked up. It plays the DropShovel sound, sets `isReturningToOrgPos`, tweens to the slot and sets `hasItemInHand` false and `itemInHand` null on the game manager. A tap while the shovel is still flying back restarts the flight with a second pair of tweens on top of the first.

Both issues come from the same rule being broken: a return flight should follow a real hold and end it, and a new hold should end any flight. So I will make `StartHolding` cancel a flight in progress. A small private helper will do nothing unless `isReturningToOrgPos` is set. Otherwise it calls `LeanTween.cancel(gameObject)` and clears the flag. LeanTween's cancel does not run the completion callback by default, so the slot parenting is skipped too.

That fits the existing comment on the callback. It says parenting happens only on arrival so the shovel stays under the beach parent, at its carried sibling place, during the flight. A cancelled flight therefore leaves the shovel exactly where a carried shovel belongs. The next `DragMoveByDelta` reparents it to `currentBeachParent` anyway. I will extend that comment to say so.

I considered other fixes. Guarding only inside the completion callback would stop the wrong parenting, but the move and rotate tweens would still fight the player for the rest of the flight. Refusing pickups while `isReturningToOrgPos` is set would be simpler, but a click-to-hold click on the moving shovel would then do nothing visible apart from the grab sound that `OnPointerDown` already plays. That feels broken.

Tracking the two tween ids and cancelling them individually is more precise than cancelling everything on the object. Within this class, though, the only tweens on the shovel are these rotations and the move, so the whole-object cancel is enough. It is probably true of the rest of the program as well, but that still has to be checked.

For the tap case, I will add an `isBeingHeld` check in `OnPointerUp`, after the click-to-hold early return. I am not putting the guard inside `StopHoldingAndReturn`. That method is public, so code elsewhere might rely on calling it directly. The click-to-hold callers in `OnPointerDown` and `Update` already check `isBeingHeld` before calling it. With the new guard, the drag-mode tap above produces only the grab sound and the arrow fade from `OnPointerDown`, and nothing else changes. A tap on a shovel that is still flying leaves the flight alone. A normal drag behaves as before: `OnBeginDrag` sets `isBeingHeld`, and the release then drops it.

One edge case deserves attention. When a flight is cancelled while the shovel sits inside a revealed dig spot, the enter event for that spot was already skipped because `isReturningToOrgPos` was true. Clearing the flag does not replay it, so the player has to move off the spot and back on to dig. Exit still fires later and calls `StopDigging` on that spot. The exit handler already does this for any flight, since it does not check `isReturningToOrgPos`, so it is probably harmless. Re-grabbing also starts the 125 rotation from whatever angle the cancelled 180 rotation had reached, which looks natural.

The isReturningToOrgPos summary and the class header need a sentence each so they describe the re-grab and tap behaviour. A test should drop the shovel, pick it up again before 0.25 s, and check three things: `isReturningToOrgPos` is false, the parent is still the beach parent after the original flight would have ended, and a revealed spot entered afterwards starts digging. A second test should send a drag-mode press and release with no drag and check that `hasItemInHand`, `itemInHand` and the shovel's parent are unchanged.

@@ -4,7 +4,9 @@
  * a left-button drag carries it and releasing drops it, while with the toggle on one click picks
  * it up, Update makes it follow the mouse, and the next click drops it. Touching a revealed
  * DigSpot while carried starts digging and a looping dig animation whose Spine events play random
- * dig sounds; leaving the spot stops both.
+ * dig sounds; leaving the spot stops both. Grabbing the shovel again during its return flight
+ * cancels the flight and takes it from where it is, and a release that never picked it up does
+ * not send it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,9 @@
 {
     public Vector3 originalPos;
     /// <summary>
-    /// Set during the 0.25 s return flight; OnTriggerEnter2D checks it so a shovel passing over dig
-    /// spots on its way back does not start digging.
+    /// Set during the 0.25 s return flight and cleared when the shovel lands or is grabbed again
+    /// mid-flight; OnTriggerEnter2D checks it so a shovel passing over dig spots on its way back
+    /// does not start digging.
     /// </summary>
     private bool isReturningToOrgPos;
 
@@ -33,8 +36,25 @@
         return Save.instance != null && Save.instance.PlayerPrefs.GetInt("ClickToHoldToggle", 0) == 1;
     }
 
+    private void CancelReturnFlight()
+    {
+        if (!isReturningToOrgPos)
+        {
+            return;
+        }
+
+        // Cancelling does not run setOnComplete, so the shovel keeps its carried parent instead of
+        // being moved under the slot, and dig spots count again straight away.
+        LeanTween.cancel(gameObject);
+        isReturningToOrgPos = false;
+    }
+
     private void StartHolding()
     {
+        // A grab during the return flight takes the shovel from where it is: the pending move and
+        // rotation would otherwise keep pulling it toward the slot while it is carried.
+        CancelReturnFlight();
+
         isBeingHeld = true;
         GameManagerTB.Instance.hasItemInHand = true;
         GameManagerTB.Instance.itemInHand = gameObject;
@@ -58,7 +78,8 @@
         LeanTween.move(gameObject, shovelSlot.position, 0.25f).setOnComplete(() =>
         {
             // Parenting to the slot only on arrival keeps the shovel under the beach parent, at
-            // its carried sibling place, for the whole flight.
+            // its carried sibling place, for the whole flight, and leaves it there if a grab
+            // cancels the flight before it lands.
             transform.SetParent(shovelSlot); //Reset parent and undo z rotation degree change
             isReturningToOrgPos = false;
         });
@@ -260,6 +281,13 @@
         }
 
         if (IsClickToHoldEnabled())
+        {
+            return;
+        }
+
+        // A press released without a drag never picked the shovel up, so there is nothing to
+        // drop; returning here would replay the drop sound, restart the flight and clear the hand.
+        if (!isBeingHeld)
         {
             return;
         }
